Once a certificate alias is stored for a thumbprint and keeps working, the user can never switch to a different certificate: the stored alias is always used and the picker never opens. Callers need a way to ask for the certificate to be chosen again, for example from a settings screen. Whenever the picker opens, the previously used certificate should be preselected so that the user can simply confirm it.

Today the resolve step reads the alias saved under "SqlCert_" plus the thumbprint and tries it on a worker thread. If that produces a password that does not start with "ERROR:", it returns at once and the picker is never shown. Falling through to `KeyChain.ChoosePrivateKeyAlias` only happens when there is no stored alias or when it fails. A user who has installed the same certificate again under a new alias, or who simply wants to use another alias, has no way to reach the picker while the old one still works. The picker is also called with a null last argument, so it never highlights the alias the user picked before.

I want an optional `bool chooseAgain = false` on `GetSqlPasswordAsync`, passed on to `ResolveSqlPasswordAsync`. When it is true, the stored-alias branch is skipped and the code goes straight to the picker. Because it defaults to false, existing three-argument calls compile and behave as they do now. I prefer a parameter to clearing the stored key from `SecureStorage` before the call. If the user cancels the picker, clearing first would lose a perfectly good alias. With the flag, `_chosenAlias` stays null on cancel and the `if (_chosenAlias != null)` save in `GetSqlPasswordAsync` leaves storage alone. On a successful pick, `Alias` sets `_chosenAlias` and the same save replaces the old alias. No new storage logic is needed.

For preselection, the last argument of `ChoosePrivateKeyAlias` is the preselected alias, and `choosedThumbPrint`, the stored alias, is already in scope there. It is null when nothing is stored, which gives the same call as today. When the stored alias exists but failed, it is still preselected. That is harmless, because `Alias` checks the key algorithm and the thumbprint of whatever the user confirms. Two comments become false and have to change: the header, which says the stored alias is always tried first, and the comment on the picker call, which says there is no preselected alias hint.

Take an example where "myCert" is stored and matches the thumbprint. Today any call returns the password without showing the picker. With `chooseAgain` true, the picker opens with "myCert" highlighted. Picking "otherCert" with the right thumbprint returns the password and stores "otherCert". Cancelling returns "ERROR:Certificate not found or not selected by user!" and "myCert" stays stored. With the default false, the result is exactly today's: the password comes back and the picker does not open.

A test should check three things. First, `chooseAgain` true with a valid stored alias still reaches the picker. Second, a cancelled re-choice leaves the "SqlCert_" entry unchanged. Third, a successful re-choice overwrites that entry. It should also confirm that the picker gets null as the preselected alias when nothing is stored.

@@ -1,7 +1,9 @@
 /*
  * Gets a SQL password tied to an Android KeyChain certificate whose thumbprint matches the one
- * requested. An alias stored under "SqlCert_" plus the thumbprint is tried first on a worker
- * thread. If that gives no result or one starting with "ERROR:", the system alias picker opens,
+ * requested. Unless the caller asks to choose the certificate again, an alias stored under
+ * "SqlCert_" plus the thumbprint is tried first on a worker thread. If that is skipped or gives
+ * no result or one starting with "ERROR:", the system alias picker opens with the stored alias,
+ * if any, preselected,
  * and the awaiting task resumes when Alias is called back. The fields carry the request's
  * arguments and the picked alias between the call and that callback, so each instance should serve
  * one request at a time.
@@ -28,15 +30,20 @@
         private string _chosenAlias;
         private TaskCompletionSource<string> _aliasCompletion;
 
-        internal async Task<string> GetSqlPasswordAsync(String thumbPrint, String dataBase, String complSqlPwdDb) {
-            String password = await ResolveSqlPasswordAsync(thumbPrint, dataBase, complSqlPwdDb);
+        /// <summary>
+        /// Gets the SQL password. With chooseAgain set, the stored alias is not used and the picker
+        /// always opens, so the user can switch to another certificate; the stored alias is only
+        /// replaced if the new choice succeeds.
+        /// </summary>
+        internal async Task<string> GetSqlPasswordAsync(String thumbPrint, String dataBase, String complSqlPwdDb, bool chooseAgain = false) {
+            String password = await ResolveSqlPasswordAsync(thumbPrint, dataBase, complSqlPwdDb, chooseAgain);
             // Only an alias picked through the callback is saved; when the stored alias works,
             // _chosenAlias stays null and storage is left unchanged.
             if (_chosenAlias != null) await SecureStorage.Default.SetAsync("SqlCert_" + thumbPrint, _chosenAlias);
             return password;
         }
 
-        private async Task<String> ResolveSqlPasswordAsync(String thumbPrint, String dataBase, String complSqlPwdDb){
+        private async Task<String> ResolveSqlPasswordAsync(String thumbPrint, String dataBase, String complSqlPwdDb, bool chooseAgain){
             String right = null;
             _thumbPrint = thumbPrint;
             _dataBase = dataBase;
@@ -44,7 +51,9 @@
             // Cleared so a previous call's alias can't be saved under this thumbprint.
             _chosenAlias = null;
             String choosedThumbPrint = await SecureStorage.Default.GetAsync("SqlCert_" + thumbPrint);
-            if (choosedThumbPrint != null) {
+            // When the caller asks to choose again, the stored alias is kept only as the
+            // picker's preselection below.
+            if (choosedThumbPrint != null && !chooseAgain) {
                 // The KeyChain lookups are run via Task.Run instead of on the caller's thread.
                 await Task.Run(() => {
                     IPrivateKey key = KeyChain.GetPrivateKey(Platform.CurrentActivity, choosedThumbPrint);
@@ -66,8 +75,9 @@
             }
             // Created before the picker starts, because Alias completes it.
             _aliasCompletion = new TaskCompletionSource<String>();
-            // Offers only RSA keys, with no issuer, host or preselected alias hints.
-            KeyChain.ChoosePrivateKeyAlias(Platform.CurrentActivity, this, new []{"RSA"}, null, null, -1, null);
+            // Offers only RSA keys, with no issuer or host hints. The stored alias, if any, is
+            // preselected so the user can confirm the current certificate or pick another one.
+            KeyChain.ChoosePrivateKeyAlias(Platform.CurrentActivity, this, new []{"RSA"}, null, null, -1, choosedThumbPrint);
             var ose = await _aliasCompletion.Task;
             return ose;
 
